When an input's SET_PARAMS fails partway, the new parameters are already stored. Repeating the same reaction then looks like no change: zone configuration and scripts are skipped and success is reported, although the device never received them. The same happens when an input's parameters are stored without being sent.

Undelivered zone configuration and scripts should stay due for that input and go out with its next SET_PARAMS, which should keep reporting failure while the zone configuration is not accepted. Deleting the input cancels what is due. Reactions with nothing outstanding should behave as today.

The fault is in how handleSetParamsForInput decides what the device needs. It compares the incoming react with child.Parameters twice, once for the mode fields _action, _entry_delay and _exit_delay and once for scripts, and keeps both answers in local variables. It then stores react on the child before any device write starts. From that point the only record that zone configuration or scripts still have to be delivered is a pair of locals that disappear when the method returns.

That is fine while every step succeeds. The try block runs delayDissconnection, writeInputSettings and updateInputSettingsInController first, and an exception in any of them skips sendZonesCfg and sendScripts. The method reports false, which is right, but the child already carries the new parameters. The next SET_PARAMS with the same values compares them with themselves and finds nothing to do.

Take an input with _entry_delay 10 that receives 30, and suppose updateInputSettingsInController throws. Today the first reaction returns false with 30 stored. A second reaction with 30 computes isModeChanged as false, writes the input settings, skips sendZonesCfg and returns true. The caller is told all is well while the device has not been sent the zone configuration for the new delay. With the new code the first reaction notes the input as owing zones, the second finds the note, calls sendZonesCfg and returns its result.

An exception is not even needed. If sendZonesCfg simply returns false, the present method passes that on once, and an identical retry then returns true without another attempt. Scripts have the same weakness: if sendScripts throws after the zones went through, the retry sees equal script parameters and never sends them. In the new code the zone note is cleared only after sendZonesCfg returns true, and the script note only after sendScripts returns normally.

The obvious alternative is to put the old parameters back when something fails. I reject it for two reasons. The existing comment says the new parameters stay in place even if a later step throws, so other code may rely on that. It would also get a revert wrong: if the move from 10 to 30 fails halfway and 10 is restored, a following reaction with 10 looks unchanged, although the device may already hold part of the new setup. Keeping 30 stored makes that reaction a real change, and zones are sent.

Sending zones and scripts on every SET_PARAMS would also close the gap, but it throws away the point of the two checks, which is to spare the device work when only something like the sensitivity changes. I want an ordinary reaction with nothing outstanding to run the same steps as now, and noting only undelivered work does that.

The notes are kept per input id, in two sets, and not as two flags for the whole controller. sendZonesCfg and sendScripts take no input argument, so one successful call for input B might seem to settle input A as well. But A may have failed before its own writeInputSettings ran, and zone configuration sent on behalf of B may then not include A's new values. Clearing only the id being handled costs at most one redundant send later, while clearing too much would bring the original fault back. It also keeps B's result independent of A's trouble.

Zones and scripts need separate notes because they fail separately. If an input changes both, the zones succeed and sendScripts throws, the next reaction should send only the scripts. If sendZonesCfg returns false, the scripts are still attempted in the same pass, as they are today, and the returned value is still the zone result. The step order does not move.

Comparing, noting and storing belong together, so I put them in one helper, replaceInputParameters, which notes first and assigns last. The order matters because the comparison is useless once the parameters are replaced. The mode comparison becomes its own small method with the same three fields, and the script comparison still goes through checkIfScriptsWereChanged, so what counts as a change is the same as before.

handleBaseChildReact needs the same treatment. Its SET_PARAMS case assigns msg to the child and sends nothing. If an input's reaction comes that way, the difference is swallowed just as in the failure case, and a later handleSetParamsForInput with equal values sends neither zones nor scripts. Which reactions are routed there still has to be checked, but routing the input case through the helper is right in either event. Readers and any other child type keep the plain assignment.

Removal needs some care. A deleted input owes the device nothing, and leaving its note behind would cause a pointless send if an input with the same id were created later. DISABLE_OBJ is different: the input may come back, and the device is still missing the configuration, so the note has to survive. I therefore clear on DELETE only, and outside the null check, so that deleting an input that was disabled earlier also clears it.

There is a trap in that DELETE case. Reader and input ids are probably built alike, from the controller id and a number, so reader 3 and input 3 can share an id. Clearing by id alone would let the deletion of a reader wipe the outstanding work of an input. The check on typeof(T) keeps the two apart, and on the SET_PARAMS side the as cast to Input does the same job.

Some limits remain. sendScripts reports nothing this method checks, so a script failure that does not throw still counts as delivered. The notes live in memory beside the stored parameters and are lost with the controller object. I also assume reactions for one controller are handled one after another, because a second reaction arriving during a send could have its note cleared by the first; that is probably so, but it should be checked.

Tests should pin the retry above: a throw before the zone step, then an identical reaction, with exactly one sendZonesCfg call and its result returned. A second case has sendZonesCfg return false twice and then true, expecting false, false, true, with a fourth identical reaction sending no zones. Others should cover scripts failing after the zones succeed, a disabled input keeping its note, a deleted input losing it, and a reader with the same id being deleted without effect on the input. A sensitivity-only change with nothing outstanding must still call neither send.

@@ -2,7 +2,9 @@
  * Handles reactions aimed at a controller's inputs, and rebuilds its reader and input child
  * objects from the controller database. BLOCK and UNBLOCK reactions become rows in the kolejka
  * table. An input's SET_PARAMS reaction replaces its parameters and then pushes input settings,
- * zone configuration and scripts to the device. sync reads kdReaders first, so its number-to-id
+ * zone configuration and scripts to the device. Zone configuration and scripts that could not be
+ * delivered are remembered per input and go out with that input's next SET_PARAMS.
+ * sync reads kdReaders first, so its number-to-id
  * map can link the readers that sensorsNas rows block, and it publishes create and delete events
  * only if both reads finish without an exception. Device responses also carry queued event
  * packets, which readResponse dispatches; the 0x59 handler checks a PIN or card against a pending
@@ -26,6 +28,17 @@
 {
     public partial class MelsaNiaController : IVersionSpecific
     {
+        //##########FIELDS##########
+        #region private fields
+        // Ids of the inputs whose stored parameters call for a zone configuration that the device
+        // has not accepted yet. An id stays here across failed reactions, because the stored
+        // parameters alone no longer show that anything is missing on the device.
+        private readonly HashSet<string> _inputsOwingZonesCfg = new HashSet<string>();
+
+        // The same for scripts. The two are kept apart because either step can fail alone.
+        private readonly HashSet<string> _inputsOwingScripts = new HashSet<string>();
+        #endregion
+
         //##########METHODS##########
         #region private methods
         private bool blockUnblockInput(Msg react)
@@ -99,7 +112,9 @@
 
         /// <summary>
         /// Returns false when the input is unknown or any step throws. Otherwise it returns the
-        /// result of sendZonesCfg when the mode changed, and true when it did not.
+        /// result of sendZonesCfg when the input owes a zone configuration, and true when it does
+        /// not. An input owes one when its mode changes, and keeps owing it until sendZonesCfg
+        /// succeeds in a reaction of that input.
         /// </summary>
         private bool? handleSetParamsForInput(Msg react)
         {
@@ -107,30 +122,21 @@
             if (null == child)
                 return false;
 
-            // A mode change is judged from _action, _entry_delay and _exit_delay only. Both this
-            // check and the script check must run before child.Parameters is replaced, because
-            // afterwards old and new would be the same message.
-            bool isModeChanged = ((react.GetParam("_action") != child.Parameters.GetParam("_action")) ||
-                (react.GetParam("_entry_delay") != child.Parameters.GetParam("_entry_delay")) || (react.GetParam("_exit_delay") != child.Parameters.GetParam("_exit_delay")));
-            bool haveScriptsChanged = checkIfScriptsWereChanged(child.Parameters, react);
             // The new parameters are stored in memory before any device write, so they stay in
-            // place even if a later step throws and false is returned.
-            child.Parameters = react;
+            // place even if a later step throws and false is returned. The same call notes what
+            // the device has to receive because of them.
+            replaceInputParameters(child, react);
 
             try
             {
                 // Steps run in a fixed order: the disconnection delay, the local input write, the
-                // controller update, then zones only if the mode changed, then scripts only if
-                // they changed. An exception skips every remaining step.
+                // controller update, then zones and then scripts, each only if this input owes
+                // them. An exception skips every remaining step, and what was skipped stays owed.
                 delayDissconnection(20, true);
                 writeInputSettings(child);
                 updateInputSettingsInController();
-                var zonesApplied = true;
-                if (isModeChanged)
-                    zonesApplied = sendZonesCfg();
-
-                if (haveScriptsChanged)
-                    sendScripts();
+                bool zonesApplied = sendOwedZonesCfg(react.SourceId);
+                sendOwedScripts(react.SourceId);
 
                 // Only the zone step affects the result; sendScripts returns nothing that is
                 // checked here.
@@ -141,6 +147,59 @@
                 Program.Log.ErrorFormat("Failed to set params for input. Exception: {0}", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stores new parameters on an input and notes which device updates they call for. Both
+        /// checks must run before the parameters are replaced, because afterwards old and new
+        /// would be the same message.
+        /// </summary>
+        private void replaceInputParameters(Input input, Msg react)
+        {
+            if (isInputModeChanged(input.Parameters, react))
+                _inputsOwingZonesCfg.Add(react.SourceId);
+
+            if (checkIfScriptsWereChanged(input.Parameters, react))
+                _inputsOwingScripts.Add(react.SourceId);
+
+            input.Parameters = react;
+        }
+
+        /// <summary>
+        /// A mode change is judged from _action, _entry_delay and _exit_delay only.
+        /// </summary>
+        private bool isInputModeChanged(Msg oldParams, Msg newParams)
+        {
+            return (newParams.GetParam("_action") != oldParams.GetParam("_action")) ||
+                (newParams.GetParam("_entry_delay") != oldParams.GetParam("_entry_delay")) ||
+                (newParams.GetParam("_exit_delay") != oldParams.GetParam("_exit_delay"));
+        }
+
+        /// <summary>
+        /// Returns true when the input owes no zone configuration or when it was sent now. Only
+        /// this input's note is cleared: another input may have failed before its own settings
+        /// were written, so this send does not prove that its values were included.
+        /// </summary>
+        private bool sendOwedZonesCfg(string inputId)
+        {
+            if (!_inputsOwingZonesCfg.Contains(inputId))
+                return true;
+
+            if (!sendZonesCfg())
+                return false;
+
+            _inputsOwingZonesCfg.Remove(inputId);
+            return true;
+        }
+
+        private void sendOwedScripts(string inputId)
+        {
+            if (!_inputsOwingScripts.Contains(inputId))
+                return;
+
+            // An exception leaves the note in place for the next reaction.
+            sendScripts();
+            _inputsOwingScripts.Remove(inputId);
         }
 
         /// <summary>
@@ -220,7 +279,8 @@
         /// <summary>
         /// Handles child lifecycle reactions. It returns true for INIT, SET_PARAMS, DISABLE_OBJ and
         /// DELETE, even when the id matches no child, and returns false for any other action so the
-        /// caller can deal with it.
+        /// caller can deal with it. Parameters stored here are not sent to the device; for an
+        /// input, the updates they call for are noted and go out in handleSetParamsForInput.
         /// </summary>
         private bool handleBaseChildReact<T>(Msg msg) where T : BaseChild
         {
@@ -235,16 +295,26 @@
                     return true;
                 case "SET_PARAMS":
                     T setParamsChild = findChild<T>(msg.SourceId);
-                    if (setParamsChild != null)
+                    Input setParamsInput = setParamsChild as Input;
+                    if (setParamsInput != null)
+                        replaceInputParameters(setParamsInput, msg);
+                    else if (setParamsChild != null)
                         setParamsChild.Parameters = msg;
                     return true;
-                // DISABLE_OBJ and DELETE act the same way: they only remove the child from the
-                // in-memory list.
+                // DISABLE_OBJ and DELETE both remove the child from the in-memory list. A disabled
+                // input may come back, so only DELETE also drops what the input owes the device.
                 case "DISABLE_OBJ":
                 case "DELETE":
                     T removeObj = findChild<T>(msg.SourceId);
                     if (removeObj != null)
                         _children.Remove(removeObj);
+
+                    // The type is checked because a reader can have the same id as an input.
+                    if (msg.Action == "DELETE" && typeof(T) == typeof(Input))
+                    {
+                        _inputsOwingZonesCfg.Remove(msg.SourceId);
+                        _inputsOwingScripts.Remove(msg.SourceId);
+                    }
                     return true;
             }
 
